SetScrollCompleteCallBack accepts a callback but discards it, so screens cannot learn when a scroll or snap has come to rest. They have to poll flags instead. The callback should run once every time the object settles on its target.

The class already declares a private `scrollCompleteCallBack` field, described as the callback called when movement ends, and it exposes a public `SetScrollCompleteCallBack(System.Action _callBack)`. The setter's body is empty, though, and nothing ever invokes the field. A caller that registers a handler today gets silence. The only ways to react to the end of a scroll are to poll `IsScrollFlg` or the position every frame, which is awkward for screens that want to refresh a selection once a snap finishes.

Every movement that "finishes" passes through one point, the completion branch of `StateAutoScroll`. Drag release without anchors, snapping to an anchor, knob release, `ForcingMove` and `MovePos(Vector3)` all set `StateAutoScroll`. That branch fires when `CalcManager.Length(localPosition, autoScrollPos) <= stopAutoScrollLength`, places the object exactly on `autoScrollPos`, clears `isAutoScroll`, `isScroll` and `accele`, and switches back to `StateScrollCheck`. I invoke the callback there, after all of that reset. If the handler calls `ForcingMove` or `MovePos` to chain another move, its `SetState(StateAutoScroll)` then wins over the `SetState(StateScrollCheck)` just made, instead of being overwritten. I do not fire it from the instant `MovePos(float, float, float)` or `MovePos(int)` overloads. Those never enter the auto scroll state, and the caller already knows the object is in place when they return.

The setter simply stores the delegate. A new call replaces the old handler, and passing null turns notification off, because the invocation checks for null. The callback stays registered and fires on every settle, not just the next one, since screens like the area select would want it after each snap. `isDisable` and `isAllDisable` do not suppress it, because they only guard `StateScrollCheck`. A test should check that registering a handler and forcing a move to anchor 0 invokes it exactly once, on the frame the object lands on the anchor. It should also check that null stops further calls.

Consider a release with no anchors that leaves the object at x 20 with `startPos.x` 0 on a LEFT scroll. The target is clamped to x 0, and the ease closes in each frame until the gap is at most 1.0. At that point the object snaps to x 0. Today a registered handler never runs. With the change it runs once at that moment and not again until the next move settles.

@@ -635,6 +635,13 @@
 
 			isScroll = false;
 			accele *= 0.0f;
+
+			// Notify the listener after the state has been reset, so the callback may start
+			// another move (ForcingMove or MovePos) without it being overwritten.
+			if (scrollCompleteCallBack != null)
+			{
+				scrollCompleteCallBack();
+			}
 		}
 	}
 
@@ -1337,6 +1344,9 @@
 	/// <param name="_callBack">Call back.</param>
 	public void SetScrollCompleteCallBack(System.Action _callBack)
 	{
+		// Called every time an auto scroll reaches its target in StateAutoScroll. A new call
+		// replaces the previous callback, and null stops the notification.
+		scrollCompleteCallBack = _callBack;
 	}
 
     /// <summary>
